When a client's stored version is below a table's minimum valid version, GetNotificationChangeTables silently raises it and counts from there. Changes from before the minimum may already be cleaned up. If nothing changed since, the table is not returned at all, so the client believes it is up to date while holding stale rows.

Callers should be able to learn, in the same check that finds changed tables, which tables have an expired version and need a full reload, even with no countable changes. Existing callers of GetNotificationChangeTables must keep getting the same list and the same in-place version raise.

The weakness sits in the branch that handles a version below the minimum. When ver is less than tblMinVersion.ndata, the code overwrites tbl.version with the minimum and moves on. That keeps the later count valid, because changes can only be asked for from the minimum valid version upwards. But it also throws away the one fact the client most needs: that the range between its own version and the minimum may no longer be available.

The second half of the problem is the filter at the end. A table is returned only if count.ndata is greater than zero, and the count starts at the raised version. So the outcome for an expired table depends on whether something happened to change recently. If it did, the caller gets the table back looking like any other changed table. If it did not, the caller gets nothing, and the comment there even says that the result holds only tables the client has to sync. For an expired table with zero recent changes that reasoning is wrong.

Take the example already in the summary: a client at version 5 for a table whose minimum is 8. Suppose nothing has changed from 8 on. Today the object's version becomes 8, the count is 0, and the table is missing from the returned list. A row deleted at version 6 can stay on the client indefinitely. With the new behaviour the version still becomes 8 and the table is still absent from the changed tables, but it is listed as expired, so the caller knows to reload it.

A healthy client shows the other side. With version 9, minimum 8 and three changes, the comparison is false, the version stays 9, and the table is returned as changed, both now and afterwards, without being marked expired. The boundary matters too: at version 8 with minimum 8 the strict comparison is false, so the table does not count as expired. That agrees with GetVersionSynMinimaValida, which returns true for a version at or above the minimum.

I want the answer to come out of the same pass that already compares the versions. A caller could ask GetVersionSynMinimaValida about each table first, but that costs one query per table and only works if it is done before the versions are raised, since afterwards the evidence is gone. The bulk check already has the minimum in hand at the moment it compares, so recording the table right there costs nothing extra and cannot disagree with the raise.

The return type is the next question. Adding expired tables to the existing list would be the shortest route, but it would alter what current callers receive and still not tell them which entries need a reload and which need an incremental sync. So I introduce a small result class, ChangeTablesResult, with two lists, Changed and Expired, and a new method GetChangeTables that fills both. GetNotificationChangeTables becomes a call to it that returns Changed. A property on the helper holding the last expired tables would also avoid a new type, but it would tie the answer to the order of calls on one instance, which is easy to get wrong.

The two lists may overlap, and I prefer that to making them exclusive. A client at version 5 with minimum 8 and two changes from 8 on must still appear in Changed, because that is what GetNotificationChangeTables returns today. If Expired pulled tables out of Changed, the old method would have to merge them back and restore the order. The rule for a caller is simple enough to document: when a table is in Expired, reload it, whatever Changed says.

The in-place raise stays for both methods. Existing callers may well depend on it, and it also leaves a usable starting point after a reload: continuing from the minimum may repeat some changes the reload already contained, but it skips none. The side effect worth stating is that a second call with the same objects sees version 8 against minimum 8 and no longer reports expiry, unless the minimum has moved in the meantime. The caller therefore has to act on the first answer, and the summary should say so.

Tables without change tracking have no minimum to compare with, so they land in neither list. When none of the requested tables are tracked, no count query is sent, and the comment that speaks of an empty list has to speak of two. The note at the top, the summary of the old method and the comment on the zero-change filter also need rewording, so that none of them suggests that a missing table is necessarily current.

Compatibility looks safe. The signature of GetNotificationChangeTables does not change, and the first thing the shared method does is still to build the query on the change tracking tables. One existing test calls it with a single articulo entry on SQLite and expects a SqliteException; the delegation adds no catch and no wrapping, so that exception should still reach the test as it is.

A test of the new behaviour probably needs a real SQL Server database with change tracking, since SQLite rejects the catalogue query. The cases to pin down are an expired version with zero changes, which must be in Expired only; an expired version with changes, which must be in both; a version equal to the minimum, which must not be expired; and an untracked table, which must be in neither. I would also assert that the old method returns the same tables as Changed for equal input, and that the raised version is the minimum.

@@ -1,9 +1,10 @@
 /*
  * Uses SQL Server change tracking to tell a client which tables changed since its stored versions.
- * GetNotificationChangeTables reads every tracked table's minimum valid version and raises any
- * client version below it. It then counts the changes per table in one UNION ALL query and returns
- * the tables with at least one change. The other two methods read the database's current tracking
- * version and test one table's version against its minimum valid version.
+ * GetChangeTables reads every tracked table's minimum valid version and raises any client version
+ * below it, listing those tables as expired. It then counts the changes per table in one UNION ALL
+ * query and lists the tables with at least one change. GetNotificationChangeTables returns only
+ * that second list. The other two methods read the database's current tracking version and test
+ * one table's version against its minimum valid version.
  */
 using Fennetix.Common.Serialization;
 using Fennetix.Common.Synchronization;
@@ -17,6 +18,25 @@
 
 namespace ERP.Services.Base
 {
+    /// <summary>
+    /// What a client has to sync, given its stored versions. A table can be in both lists; when it
+    /// is in Expired, it has to be reloaded whatever Changed says.
+    /// </summary>
+    public class ChangeTablesResult
+    {
+        /// <summary>
+        /// Tables with at least one change since their version, counted after any raise.
+        /// </summary>
+        public List<versiontabla> Changed { get; } = new List<versiontabla>();
+        /// <summary>
+        /// Tables whose stored version was below the minimum valid version. Changes from before the
+        /// minimum may have been cleaned up, so the client has to reload the whole table. After the
+        /// reload it can go on from the raised version: changes may be repeated, but none are
+        /// skipped.
+        /// </summary>
+        public List<versiontabla> Expired { get; } = new List<versiontabla>();
+    }
+
     public class SyncHelper
     {
         public ERPContext OC { get; set; }
@@ -27,11 +47,22 @@
         /// <summary>
         /// The versiontabla objects passed in are changed in place: a version below the table's
         /// minimum valid version is raised to that minimum. Example: a client at version 5 for a
-        /// table whose minimum is 8 gets version 8, and changes are counted from 8.
+        /// table whose minimum is 8 gets version 8, and changes are counted from 8. Such a table is
+        /// left out when nothing changed from 8 on; GetChangeTables reports it as expired.
         /// </summary>
         public List<versiontabla> GetNotificationChangeTables(List<versiontabla> TableVersions)
         {
-            List<versiontabla> result = new List<versiontabla>();
+            return GetChangeTables(TableVersions).Changed;
+        }
+        /// <summary>
+        /// Returns the tables with changes and, in a separate list, the tables whose stored version
+        /// has expired. Versions are raised in place as in GetNotificationChangeTables, so a second
+        /// call with the same objects no longer reports them as expired unless the minimum has
+        /// moved. Tables without change tracking are in neither list.
+        /// </summary>
+        public ChangeTablesResult GetChangeTables(List<versiontabla> TableVersions)
+        {
+            ChangeTablesResult result = new ChangeTablesResult();
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(" SELECT OBJECT_NAME( [object_id] ) as tablename, [min_valid_version] as ndata FROM [sys].[change_tracking_tables] ");
@@ -52,6 +83,10 @@
                     if (ver < tblMinVersion.ndata)
                     {
                         tbl.version = (int)tblMinVersion.ndata;
+                        // The client's own version is lost from here on, so the table is listed
+                        // now. Zero changes from the minimum on would not mean that the client is
+                        // up to date.
+                        result.Expired.Add(tbl);
                     }
 
                     if (getDataCount.Length > 0)
@@ -64,7 +99,7 @@
             }
 
             // When none of the requested tables are tracked the builder is empty, no count query
-            // is sent, and an empty list is returned.
+            // is sent, and both lists are returned empty.
             if (!string.IsNullOrEmpty(getDataCount.ToString()))
             {
                 List<RemoteChangeTableInfo> counts = OC.Set<RemoteChangeTableInfo>()
@@ -73,9 +108,9 @@
                 foreach (var tbl in TableVersions)
                 {
                     var count = counts.SingleOrDefault(t => t.tablename == tbl.nombre);
-                    // Tables with zero changes are left out, so the result holds only tables the
-                    // client has to sync.
-                    if (count != null && count.ndata > 0) result.Add(tbl);
+                    // Tables with zero changes are left out of Changed. An expired one is still in
+                    // Expired, because changes from before the minimum cannot be counted.
+                    if (count != null && count.ndata > 0) result.Changed.Add(tbl);
                 }
             }
 
@@ -89,7 +124,9 @@
         /// Returns true when the version is at or above the table's minimum valid version. Single
         /// quotes in the name are doubled so the name stays inside the SQL string literal. For a
         /// table without tracking the function yields NULL, the comparison is not true, and the
-        /// CASE falls through to 1.
+        /// CASE falls through to 1. To check several tables at once, use GetChangeTables, which
+        /// lists the tables below their minimum as expired. Call this method before it, not after,
+        /// because it raises the versions.
         /// </summary>
         public bool GetVersionSynMinimaValida(string tabla, int version)
         {
